The custom action that runs the service during deployment only asks for the service to start and then reports success straight away. A service that hangs in startup, or stops again at once, therefore still looks like a good deployment. I want a deployment to be able to say how long the service may take to be running, and to have the action fail if that time passes, naming the service and its last known state. A negative time should be rejected. Deployments that ask for nothing must keep today's behaviour and not wait.

OnExecute creates a ServiceController for ServiceInstaller.ServiceName, calls Start and returns. The comment above that call says it plainly: Start only requests the start and does not wait for the Running state. So the action is finished as soon as the service control manager has accepted the request, and whatever happens to the service afterwards is lost to the deployment. For an action whose only purpose is to get the service running, that is a real gap.

The need is not the same everywhere. A service with a long warm-up may be fine with fire and forget, and a wait that is always on would slow down or break deployments that work today. The wait therefore has to be chosen by whoever creates the action, and the length has to come from there too, since a sensible limit depends on the service. The constructor is the natural place, because everything else the action knows arrives there. I add an overload taking a TimeSpan and let the present two-argument constructor pass TimeSpan.Zero, which means no waiting. An optional parameter would serve source callers equally well, but it would replace the two-argument signature, and already compiled callers or anything using reflection would no longer find it.

The name, the description and the false flag handed to the base constructor stay exactly as they are; they merely move to the new overload. Both ways of building the action therefore present themselves to the base class identically. The field is readonly, as nothing should change the limit after construction.

For the waiting itself, ServiceController already has WaitForStatus with a timeout, so I see no reason to write a polling loop. When the time runs out it throws the TimeoutException from System.ServiceProcess. That name needs full qualification, because the file imports both System and System.ServiceProcess, and each has a TimeoutException; the bare name would be ambiguous and not compile. The framework's exception says nothing about which service was concerned, so I catch it and throw an InvalidOperationException with the service name, the state and the timeout, keeping the original as inner exception. Other failures, for example from Start itself, pass through untouched.

In the catch block I read controller.Status without calling Refresh first. The controller keeps the status from the wait's last check, which is the one that made it give up. A refresh could fetch a newer value, and a service that came up a moment too late would produce a message complaining that it is not running while showing Running.

Take a service called SampleService that needs eight seconds to reach Running. At present OnExecute returns right after the request, and with the two-argument constructor it still does. With a timeout of thirty seconds it returns after roughly eight. Now suppose the same service stops again during startup and the timeout is ten seconds. Today the action returns normally; with the timeout it throws "Service did not reach the 'running' state in time: SampleService [state = Stopped, timeout = 00:00:10]". The cost is that the full ten seconds pass even though the service is already stopped. I accept that, because Stopped can also be read before the start has taken effect, and telling the two apart would need guesswork.

A negative timeout deserves its own answer. Treating it like zero would be risky, since Timeout.InfiniteTimeSpan is minus one millisecond, and someone passing it to wait forever would silently get no wait at all. The new constructor throws an ArgumentOutOfRangeException instead. Zero stays valid, as the older constructor relies on it.

Tests should pin down that the two-argument constructor does not wait, that zero behaves the same, that a negative value is refused at construction, and that a service stuck short of Running yields the exception with its name and state. The last one needs a real test service, as the controller is created inside the method. How the surrounding installer reacts to the exception, probably with a rollback, still has to be checked.

@@ -11,6 +11,8 @@
     /// </summary>
     public sealed class CustomActionRunService : CustomActionServiceInstallerAware
     {
+        // How long to wait for the Running state after the start request; zero means no waiting.
+        private readonly TimeSpan startTimeout;
 
         /// <summary>
         ///     The constructor for this type.
@@ -22,8 +24,31 @@
         ///     The service installer to report.
         /// </param>
         public CustomActionRunService(Installer installer, ServiceInstaller serviceInstaller)
+            : this(installer, serviceInstaller, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        ///     The constructor for an action that waits until the service is running.
+        /// </summary>
+        /// <param name="installer">
+        ///     The installer that spawns this.
+        /// </param>
+        /// <param name="serviceInstaller">
+        ///     The service installer to report.
+        /// </param>
+        /// <param name="startTimeout">
+        ///     The longest time the service may take to be running, or zero to not wait at all.
+        /// </param>
+        public CustomActionRunService(Installer installer, ServiceInstaller serviceInstaller, TimeSpan startTimeout)
             : base(installer, serviceInstaller, "RunService", "Runs a service.", false)
         {
+            if(startTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startTimeout", "The start timeout must not be negative.");
+            }
+
+            this.startTimeout = startTimeout;
         }
 
         /// <summary>
@@ -54,7 +79,7 @@
         }
 
         /// <summary>
-        ///     Starts the service.
+        ///     Starts the service and, if a start timeout was given, waits until it is running.
         /// </summary>
         protected sealed override void OnExecute(IDictionary state)
         {
@@ -62,6 +87,21 @@
 
             // Start only requests the start and does not wait for the Running state.
             controller.Start();
+
+            if(startTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+            }
+            catch(System.ServiceProcess.TimeoutException exception)
+            {
+                // No refresh here: Status still holds the state that the wait read last.
+                throw new System.InvalidOperationException(string.Format("Service did not reach the 'running' state in time: {0} [state = {1}, timeout = {2}]", ServiceInstaller.ServiceName, controller.Status.ToString(), startTimeout), exception);
+            }
         }
     }
 }
